Supported sub levels on a pre-set resolution need not be consecutive and can differ per device, yet the scanner interfaces only offer the raw list. Anyone holding a desired sub level, such as one chosen on another instrument, must search that list by hand or risk an out-of-range exception when setting it. Please give callers a ready way to get the supported sub level closest to the one they want, with a predictable answer when two are equally close, and point to it from the documentation. Existing implementations of the interface must keep compiling untouched.

The interface tells callers that the sub levels it lists need not be consecutive and that they should check the list before setting SubLevel. The setter's documentation backs that up: a value not present in ListSupportedSubLevel is an ArgumentOutOfRangeException. So the contract hands out a sparse set of integers and rejects everything outside it, but says nothing about what to do with a wanted level that falls in a gap. The remark that a sub level can be optimized per device makes this an ordinary situation, because a level that suits one instrument may be missing on the next.

Take a device whose list holds 1, 3 and 7, and a caller who wants 4. Today, assigning 4 is documented to throw, and the caller has to write its own search to discover that 3 is the sensible substitute. With the new GetNearestSupportedSubLevel, asking for 4 compares distances of 3, 1 and 3 and returns 3, which can then be assigned. Asking for 9 returns 7, and asking for 7 returns 7, since an exact match has distance zero and always wins.

The obvious home would be a new member on IResolutionPreset, but the interface is implemented by several classes, in both the common driver code and the proxy code, and a new abstract member would break every one of them. A default interface member would avoid that only on runtimes and language versions that support it, and I can't assume that for a library that probably still serves older Windows targets. An extension method needs nothing beyond ListSupportedSubLevel, which each implementation already has to provide, so it works for all of them at once and leaves the contract as it is.

I also considered making the setter itself snap to the nearest level. That would contradict the documented exception and would silently give a caller a different resolution from the one requested. Keeping the lookup separate means the substitution is a deliberate step: the caller sees the returned value and can decide whether it is acceptable. The method therefore never assigns SubLevel, and its remarks say so. The setter's other rule, that a missing PresetType is an InvalidOperationException, still applies when the result is assigned.

Ties need a fixed rule. With 1, 3 and 7 supported, a wanted level of 5 is two away from both 3 and 7. Ordering by distance alone would leave the answer to the order in which a device happens to list its levels, so I order by the level as a second key and return the lower one, here 3. Nothing here says whether a higher sub level is finer or coarser, so I document the rule as purely numeric and make no claim about scan quality.

Two smaller cases matter. The distance is computed in long, because subtracting two extreme int values can overflow, and Math.Abs on an int throws for int.MinValue. An empty list has no meaningful answer; First then throws InvalidOperationException, which I document, since returning the wanted level unchanged would only postpone the failure to the setter. A null preset gets an ArgumentNullException, which is worth having because the SX series driver obtains its preset through an as cast that can yield null. Using System and System.Linq covers Math, the exception types and the ordering operators.

The documentation for both ListSupportedSubLevel and the setter's out-of-range case should mention the method, since that is where a caller learns about the gaps. A test can use a small stub preset with an unsorted list such as 7, 1, 3 and pin down an exact match, a value in a gap, values below and above the range, the tie at 5 returning 3, an empty list throwing, and int.MinValue as the wanted level returning 1. It should also check that SubLevel on the stub is unchanged afterwards.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brimeto.Brasatec.Interfaces.Scanner
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Gets the list of the sub levels supported.
-        /// The lists that are returned need not be consecutive; check the list before setting <see cref="SubLevel"/>.
+        /// The lists that are returned need not be consecutive; check the list before setting <see cref="SubLevel"/>,
+        /// or use <see cref="ResolutionPresetExtensions.GetNearestSupportedSubLevel"/> to pick the closest entry.
         /// </summary>
         /// <remarks>
         /// A <see cref="SubLevel"/> can be optimized per device to optimize the target acquisition success per device.
@@ -54,10 +57,47 @@
         /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">
         /// <paramref name="value"/> is not <c>null</c> and the value is not present in the return list from <see cref="ListSupportedSubLevel"/>.
+        /// <see cref="ResolutionPresetExtensions.GetNearestSupportedSubLevel"/> returns a value that is present.
         /// </exception>
         /// <exception cref="InvalidOperationException">
         /// <paramref name="value"/> is not <c>null</c> but <see cref="PresetType"/> is.
         /// </exception>
         int SubLevel { get; set; }
     }
+
+    /// <summary>
+    /// Provides helpers for choosing values that an <see cref="IResolutionPreset"/> supports.
+    /// </summary>
+    public static class ResolutionPresetExtensions
+    {
+        /// <summary>
+        /// Gets the supported sub level that is numerically closest to the wanted one.
+        /// </summary>
+        /// <remarks>
+        /// When two supported sub levels are equally close, the lower one is returned.<br />
+        /// <see cref="IResolutionPreset.SubLevel"/> itself is not changed.
+        /// </remarks>
+        /// <param name="preset">The pre-set resolution whose supported sub levels are searched.</param>
+        /// <param name="subLevel">The wanted sub level; it need not be supported.</param>
+        /// <returns>An entry of <see cref="IResolutionPreset.ListSupportedSubLevel"/>.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="preset"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="preset"/> does not list any supported sub level.
+        /// </exception>
+        public static int GetNearestSupportedSubLevel(this IResolutionPreset preset, int subLevel)
+        {
+            if (preset == null)
+            {
+                throw new ArgumentNullException(nameof(preset));
+            }
+
+            // Widen before subtracting so that the distance cannot overflow.
+            return preset.ListSupportedSubLevel
+                .OrderBy(level => Math.Abs((long)level - subLevel))
+                .ThenBy(level => level)
+                .First();
+        }
+    }
 }
